Code that listens for sign-in changes only learns about moves between signed in and signed out. If the user switches to another account or another portal between two polls, both polls find someone signed in and nobody is told, so data loaded for the previous account stays in use. Let interested code be notified when the signed-in user or portal changes, and be told which account was replaced and which one is current. The first account seen is not a change. The existing sign-in notification must keep firing exactly when it does today.

The poll in CheckSignedInStateChanged reduces everything about the sign-in to one bool. It reads SignedIn, compares it with wasSignedInWhenChecked, and raises SignedInStateChanged if the two differ. That answers whether somebody is signed in, but not who. The timer fires every 3000 ms, so a sign-out followed by a quick sign-in under another name fits between two ticks.

Take a user planner1 on some portal, with a handler attached and wasSignedInWhenChecked already true. Between ticks the sign-in becomes analyst2 on the same portal. Under the present lines signIn is true, the stored value is true, the comparison fails, and nothing happens on this tick or any later one. Under the new lines the same tick still leaves SignedInStateChanged quiet, but it also finds that the stored account says planner1 and the current one says analyst2. It raises SignedInAccountChanged with those two accounts as arguments.

The tempting shortcut is to raise SignedInStateChanged for an account switch as well. I decide against it. The event's name and its present condition promise a change between signed in and signed out, and a subscriber may well toggle something on each call. An extra call with no change of state could leave such a handler in the wrong position. A separate event costs existing subscribers nothing, and code that cares about the account can opt in.

The next question is which user name to compare. The header comment says that GetToken and Portal read the global properties first, while AGOUserName asks the COM object first. With an external sign-in active, AGOUserName can therefore return a name that does not belong to the credentials requests are made with, and a switch in AGO_User would go unnoticed. So CurrentAccount takes AGO_User when AGO_IsSignedInExternally is "True", and falls back to AGOUserName only if that leaves the name empty. I leave AGOUserName itself alone, since changing its priority would alter what its readers get.

That same mismatch is why the event carries data. If the handler had a bare Action, it would have to ask AGOUserName who is signed in now, and for an external sign-in it could get the other source's answer. Passing a SignedInAccount for the previous and the current side avoids this, and also gives the handler the old account, which it could not otherwise recover. The type is deliberately small: a portal, a user name, and a constructor that sets them.

Portal addresses need a little care. An address may arrive with or without a closing slash depending on which source supplies it, probably most often when a sign-in moves from one source to the other. The SignedInAccount constructor trims closing slashes and backslashes, so the same portal written both ways does not look like a switch. Both comparisons ignore case, so Planner1 and planner1 count as one user. A move from http to https is still reported as a different portal; I accept that, because the address requests go to really has changed.

Sometimes the account cannot be determined: a property read throws, or no user name is available from either source. CurrentAccount returns null then, and the poll returns before touching the stored account. Treating an unreadable name as a new account would produce two false notifications, one when the name vanishes and one when it comes back. The cost is that an external sign-in that supplies a token but no user name gets no account notifications unless AGOUserName supplies a name. I prefer that silence to guessing.

Signing out does not clear the stored account. If planner1 signs out, a poll sees that, and analyst2 then signs in, the account event fires on the poll that finds analyst2, next to the ordinary state change. If planner1 comes back instead, only the state change fires, because data loaded for that account still belongs to it. The very first account is recorded without raising anything, since there is no previous account to pass. This differs from wasSignedInWhenChecked, which starts false so that the first signed-in poll does raise its event.

Existing subscribers must see no difference. The present method does nothing at all, not even a read of SignedIn, while SignedInStateChanged has no handler. The new early return keeps that idleness only when both events are unused. If only the account event has a handler, SignedIn is read but wasSignedInWhenChecked is not updated, so a late subscriber to the state event still hears about a change made before it attached. With both in use, one read of SignedIn serves both checks, which matters because that read may ask for a token.

The order of storing and raising differs between the two events on purpose. The state check keeps updating its field after the handlers return, as it does now. For the account I store first. A handler that reloads data for the new account may well take longer than three seconds, and the timer does not wait for it, so storing afterwards would let the next tick report the same switch again. The drawback is that a handler that throws does not get a second chance for that switch. Also, a state handler that throws ends the poll before the account check, which then waits for a later tick.

Two comments in the static constructor need to follow. One says that SignedInStateChanged is never raised by polling when the COM object cannot be created, and the other that its handlers run off the UI thread. Both statements hold for the new event as well, and a subscriber who touches controls needs to know the second one. The header's description of the timer also gains the account comparison.

A test should pin down these sequences by setting the global properties and calling CheckSignedInStateChanged directly. The first poll with an external planner1 raises no account event. Changing AGO_User to analyst2 raises exactly one, with planner1 and analyst2 in that order, and a further poll raises none. Adding a closing slash to AGO_Portal raises none, while a different portal with the same user raises one. Throughout, a SignedInStateChanged handler should fire once for the first signed-in poll and not again.

@@ -6,7 +6,8 @@
  * GetToken, Portal and the level 2 check read the global properties first, while AGOUserName asks
  * the COM object first. When the global properties hold a user but no token, GetTokenViaREST gets
  * one from the portal's generateToken endpoint and caches it for 30 minutes. A three-second timer
- * polls SignedIn and raises SignedInStateChanged when the state differs from the last one seen.
+ * polls SignedIn and raises SignedInStateChanged when the state differs from the last one seen,
+ * and SignedInAccountChanged when the user or portal behind the sign-in differs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         /// </summary>
         private static bool wasSignedInWhenChecked;
 
+        /// <summary>
+        /// Raised with the previous and the current account when a poll finds another user or portal
+        /// signed in. The first account seen is only recorded. Signing out does not clear it, so
+        /// the same user signing in again is not a change.
+        /// </summary>
+        public static event Action<SignedInAccount, SignedInAccount> SignedInAccountChanged;
+        private static SignedInAccount accountWhenChecked;
+
         static AGOUtilities()
         {
             try
@@ -71,12 +80,12 @@
                 // CLSID matches default CLSID in BAReportingCore.idl
                 Type t = Type.GetTypeFromCLSID(new Guid("26666BAD-8E85-4168-B14A-FD0BCAC7B233"));
                 // The COM object is created before the timer, so if creation throws, the catch
-                // leaves the field null and the timer is never created. SignedInStateChanged is
-                // then never raised by polling.
+                // leaves the field null and the timer is never created. SignedInStateChanged and
+                // SignedInAccountChanged are then never raised by polling.
                 s_unmanagedUtilities = (BAInterfaces.IBAAGOUtilities)Activator.CreateInstance(t);
 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread every 3000 ms, so
-                // SignedInStateChanged handlers run off the UI thread.
+                // handlers of both events run off the UI thread.
                 timerToCheckSignIn = new System.Timers.Timer(3000);
                 timerToCheckSignIn.Enabled = true;
 
@@ -124,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// The account requests are made with, or null when it cannot be read. An external AGO_User
+        /// goes first here, as in GetToken and Portal, unlike in AGOUserName.
+        /// </summary>
+        private static SignedInAccount CurrentAccount
+        {
+            get
+            {
+                try
+                {
+                    string userName = null;
+                    BAGlobalProperties globals = new BAGlobalProperties();
+                    if ((globals.GetProperty("AGO_IsSignedInExternally") as string) == "True")
+                        userName = globals.GetProperty("AGO_User") as string;
+                    if (String.IsNullOrEmpty(userName))
+                        userName = AGOUserName;
+
+                    return String.IsNullOrEmpty(userName) ? null : new SignedInAccount(Portal, userName);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         public static bool SignedIn
         {
              			// External sign-in counts as signed in without any token check. Otherwise
@@ -556,24 +591,55 @@
 		}
 
         /// <summary>
-        /// Nothing happens while no handler is attached, not even a read of SignedIn. A change made
-        /// during that time is reported on the first poll after someone subscribes.
+        /// Nothing happens while neither event has a handler, not even a read of SignedIn. A change
+        /// of state made while SignedInStateChanged has no handler is reported on the first poll
+        /// after someone subscribes to it.
         /// </summary>
         public static void CheckSignedInStateChanged()
         {
-            if (SignedInStateChanged != null)
-            {
-                bool signIn = SignedIn;
-                if (signIn != wasSignedInWhenChecked)
-                {
-                    SignedInStateChanged();
-                    // The stored state is updated only after the handlers return.
-                    wasSignedInWhenChecked = signIn;
-                }
-            }
+            if (SignedInStateChanged == null && SignedInAccountChanged == null)
+                return;
+
+            bool signIn = SignedIn;
+            if (SignedInStateChanged != null && signIn != wasSignedInWhenChecked)
+            {
+                SignedInStateChanged();
+                // The stored state is updated only after the handlers return.
+                wasSignedInWhenChecked = signIn;
+            }
+
+            // An account that cannot be read leaves the last known one in place.
+            Action<SignedInAccount, SignedInAccount> accountChanged = SignedInAccountChanged;
+            SignedInAccount current = signIn && accountChanged != null ? CurrentAccount : null;
+            if (current == null)
+                return;
+
+            // Stored before the handlers run, so a slow handler does not make the next poll
+            // report the same switch again.
+            SignedInAccount previous = accountWhenChecked;
+            accountWhenChecked = current;
+            if (previous != null
+                && !(String.Equals(previous.Portal, current.Portal, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(previous.UserName, current.UserName, StringComparison.OrdinalIgnoreCase)))
+                accountChanged(previous, current);
         }
 	}
 
+
+    public class SignedInAccount
+    {
+        /// <summary>
+        /// The portal address without a closing slash, so both spellings compare as equal.
+        /// </summary>
+        public string Portal { get; private set; }
+        public string UserName { get; private set; }
+
+        public SignedInAccount(string portal, string userName)
+        {
+            Portal = portal.TrimEnd('/', '\\');
+            UserName = userName;
+        }
+    }
 
     public class StandardGeographyLevel
     {
